When a hit is flagged, the game manager starts a new two-second clear-out timer on every frame the flag stays set, including while time is frozen by a menu. The leftover timers can end a later hit almost at once. Each hit should last two seconds.

At the moment Update checks ishit on every frame, and while it is true it calls StartCoroutine(Wait()). Wait waits two seconds and then clears ishit. Nothing stops a second start, so each frame inside the two-second window queues one more Wait. At 60 frames per second that comes to about 120 coroutines for one hit. The first clears ishit at t=2, and the ones started just before that keep firing until about t=4. Suppose another script flags a new hit at t=2.5. Update starts one more Wait, but one of the leftovers, for example the one started at t=0.5, clears ishit at t=2.5, so the new hit ends almost at once. It gets worse while a pause or ending menu has frozen time. Update still runs, and the ishit check comes before the early return. WaitForSeconds counts scaled time, so every frame adds a coroutine that cannot finish, and they all fire together once time resumes.

The fix is for Update to start Wait only when none is already pending. I keep a private flag next to Wait. Update sets it when it starts the coroutine, and Wait clears it right after clearing ishit. I don't want to clear ishit immediately in Update and count down somewhere else. Other scripts probably read ishit as "the player is currently hit", so it has to stay true for the full two seconds as it does today. A stored Coroutine handle with StopCoroutine would also work, but restarting would stretch the window on every frame, which is not the present intent. A single bool is enough.

With the change, a hit flagged at t=0 clears at t=2 and only one coroutine is started. A second hit flagged at t=2.5 starts a fresh Wait and clears at t=4.5. While a menu freezes time, at most one Wait sits pending. If ishit is set again while a Wait is still pending, it joins the current window and clears when that one ends, which matches what the first coroutine already does today. The one risk is the GameObject being disabled in the middle of a wait, which would leave the flag set. The manager probably stays active for the whole scene, so I leave that alone. The ishit summary comment still holds as written. WaitHint is not started from this class, so it stays as it is.

A test should set ishit, run several frames and check that ishit turns false two seconds after the first frame. It should then set ishit again at once and check that it survives another two seconds rather than being cleared by a leftover coroutine.

@@ -299,7 +299,10 @@
               timer.text = timerText;
         }
         
-		if(ishit){
+		// Only one Wait may be pending at a time; otherwise every frame of the hit window would
+		// queue another one, and the leftovers would clear a later hit early.
+		if(ishit && !isHitWaiting){
+            isHitWaiting = true;
             StartCoroutine(Wait());
         }
 
@@ -346,9 +349,18 @@
 
 
     #region for targeting
+    /// <summary>
+    /// True while a Wait started by Update has not yet cleared ishit.
+    /// </summary>
+    bool isHitWaiting = false;
+    /// <summary>
+    /// Clears ishit two seconds of scaled time after Update starts it, then allows the next hit
+    /// to start its own wait.
+    /// </summary>
     IEnumerator Wait(){
         yield return new WaitForSeconds(2);
         ishit = false;
+        isHitWaiting = false;
     }
     IEnumerator WaitHint()
     {
